Booking a longer absence in the calendar takes one click per day. A two-week vacation or a week of illness means clicking every single day, and removing a wrongly booked week takes just as many clicks. That is slow and easy to get wrong. The page should also let the user book vacation or illness, or remove absences, over a span of days. The user clicks the first day and then the last day, in either order. The span may run across New Year. The pending start day should stay visibly marked until the second click. Single-day booking must keep working exactly as it does now.

Today every absence booking on this page except the holiday import in `ApplyAsync` goes through `ClickAsync(date)`. It maps `_clickMode` to an `AbsenceKind` and an amount, compares that with the day's stored value, and calls `Balance.BookRangeAsync(date, date, kind, ...)`. The "clear" mode goes through `RemoveAsync(date)`, which books zero for every kind on that one day. The service method already takes a start and an end date, but this page always passes the same date twice. So the page's one-click-one-day model is the only limit, and a ten-workday vacation means ten round trips, each followed by a full `LoadAsync`.

I want range booking without touching the existing single-day modes, because their toggle behaviour works and users rely on it. Clicking a full vacation day again removes it, and "½ Urlaub" on a full day books 0.5. The cleanest place for the new behaviour is the `Modes` table. It already holds the keys and the German labels that the mode picker shows, so three new entries fit naturally: "vac-range" ("Urlaub (Zeitraum)"), "ill-range" ("Krank (Zeitraum)") and "clear-range" ("Entfernen (Zeitraum)"). The markup that renders the picker probably iterates `Modes`, so the new modes appear there without further work. I leave out half-day and public-holiday ranges. Half vacation over a span is rare, and holidays already have their own bulk path in `ApplyAsync`.

I considered a separate boolean "range" switch that would combine with the existing modes. That would need new markup to toggle it, and it would make every existing mode ambiguous. A mode key that ends in "-range" is self-describing, and `ClickAsync` can route on it before the existing switch. The comment that says "hol" and other unknown keys fall to the default arm stays true, because range keys never reach that arm.

The state I need is the first picked day, plus the mode it was picked in, held as `(DateOnly Date, string Mode)? _rangeStart`. Keeping the mode with it solves a subtle problem. If the user picks a start in "vac-range" and then switches to "ill-range", the next click must not book illness from the old vacation start. So when the stored mode differs from `_clickMode`, the click simply becomes a new start. I cannot hook the mode switch itself without changing `_clickMode` into a property, and the markup probably assigns that field directly. Comparing the stored mode at click time avoids any such hook.

The new `PickRangeAsync(date)` handles the first click by storing the start and setting `_message` to a hint: "Zeitraum ab <date> – zweiten Tag anklicken.". It then returns without a reload, because nothing was stored. On the second click it clears `_rangeStart` and orders the two dates, so clicking the end first works too. Clicking the same day twice gives a one-day range. It then strips the "-range" suffix to find the base mode. For "clear" it calls `RemoveAsync(from, to)`. Otherwise it books `AbsenceKind.Illness` or `AbsenceKind.Vacation` with amount 1.0 over the whole span through a single `BookRangeAsync(from, to, kind, 1.0)`, reloads, and sets a confirmation message naming the span.

Ranges deliberately do not toggle. The single-day rule "same click takes the entry back" would be ambiguous for a span that is only partly booked. A span also probably covers weekends, and `BookRangeAsync` probably skips those or treats them in its own way. In that case an "all days already equal" check against `_byDate` would never be true and the toggle would never fire. Removing a span is the job of "Entfernen (Zeitraum)". I also leave the handling of weekends and existing holidays inside a span entirely to `BookRangeAsync` rather than looping day by day here. The service owns those rules, and a page-side loop would duplicate them and cost one call per day.

`RemoveAsync` becomes `RemoveAsync(DateOnly from, DateOnly to)`. It still books zero for every `AbsenceKind`, now over the span, and still ends in `LoadAsync`. The existing "clear" case then calls `RemoveAsync(date, date)`, which behaves exactly as before. Its comment needs rewording, because it now talks about a range.

A pending start has to be dropped when the user goes back to a non-range mode and clicks a day. Otherwise coming back to "vac-range" later would silently resume an old start. So `ClickAsync` clears `_rangeStart` on any non-range click, and it also clears `_message` if a start was pending, so the stale hint does not linger.

Switching years is the interesting edge case. A vacation from late December into early January is common, so a pending start should survive `SetYear`. `SetYear` currently sets `_message = null` so the holiday message does not carry over to another year. Now it sets the message back to the range hint if a start is pending, and to null otherwise. That keeps the hint visible while the user navigates to the next year. The comment there has to say so. `BookRangeAsync` receives dates from two different years in that case. That should be fine, since it takes plain `DateOnly` bounds, but it still has to be checked against the service.

The pending start should be visible on the calendar. `DayClass` gets a "range-start" class for the start day, and only while the current mode matches the stored one. `DayTip` adds "Beginn des Zeitraums" to that day's tooltip. Both methods read `_rangeStart` and `_clickMode`, so they can no longer be static. The markup belongs to the same component, so its calls `DayClass(date, s)` and `DayTip(date, s)` still compile unchanged. The stylesheet still needs a rule for "range-start". Without it the class is harmless but invisible, and the tooltip still marks the day.

Take a vacation from Monday 2024-07-15 to Friday 2024-07-26. Today that is ten clicks in "Urlaub" mode, one `BookRangeAsync(d, d, Vacation, 1.0)` per workday, each followed by a reload. With the change, the user picks "Urlaub (Zeitraum)" and clicks 2024-07-15, which only sets the hint and highlights that day. Then the user clicks 2024-07-26, which produces a single `BookRangeAsync(2024-07-15, 2024-07-26, Vacation, 1.0)` and the message "Urlaub vom 15.07.2024 bis 26.07.2024 eingetragen.", assuming `Fmt.Date` formats that way. Clicking 2024-07-26 first and 2024-07-15 second gives exactly the same call.

A second example: in "Entfernen (Zeitraum)", clicking 2024-12-30, switching to 2025 and clicking 2025-01-03. Under the present lines this needs five separate "Entfernen" clicks across two year views. Under the new lines it becomes one `RemoveAsync(2024-12-30, 2025-01-03)`. That books zero for each kind over the span once, and the year switch in between keeps both the start and its hint.

Unchanged single-day behaviour is the other half. A "vac" click on a day holding `Vacation` 1.0 still books 0, and a "vac-half" click still books 0.5. "open" still navigates to the bookings page, and `ApplyAsync` is untouched.

Tests around the existing render of the page at "/kalender" should pin down several things. Two clicks in "vac-range" mode must produce one `BookRangeAsync` with ordered bounds, and reversed clicks must give the same bounds. A mode change between the clicks must restart the range. A non-range click must drop a pending start. The start day must carry "range-start" only in the mode that picked it. "clear-range" must book zero for every kind over the span. A single-day "clear" must still call the service with equal bounds.

@@ -30,8 +30,16 @@
     private static readonly (string Key, string Label)[] Modes =
     [
         ("open", "Buchungen öffnen"), ("vac", "Urlaub"), ("vac-half", "½ Urlaub"),
-        ("ill", "Krank"), ("hol", "Feiertag"), ("clear", "Entfernen")
+        ("ill", "Krank"), ("hol", "Feiertag"), ("clear", "Entfernen"),
+        ("vac-range", "Urlaub (Zeitraum)"), ("ill-range", "Krank (Zeitraum)"),
+        ("clear-range", "Entfernen (Zeitraum)")
     ];
+
+    /// <summary>
+    /// First day picked in one of the "-range" modes, together with the mode it was picked in.
+    /// The second click in the same mode books the range from this day and clears it again.
+    /// </summary>
+    private (DateOnly Date, string Mode)? _rangeStart;
 
     private PeriodSummary _period = new([]);
     private Dictionary<DateOnly, DaySummary> _byDate = new();
@@ -49,8 +57,9 @@
     private async Task SetYear(int year)
     {
         _year = year;
-        // Clears the holiday message so it is not shown for another year.
-        _message = null;
+        // Clears the holiday message so it is not shown for another year. A pending range start
+        // survives the switch so a range can run across New Year, and its hint is shown again.
+        _message = _rangeStart is { } start ? RangeHint(start.Date) : null;
         await LoadAsync();
     }
 
@@ -66,12 +75,13 @@
         _vac = await Balance.GetVacationAsync(_year, settings.VacationPerYear, Fmt.Today);
     }
 
-    private static string DayClass(DateOnly date, DaySummary? s)
+    private string DayClass(DateOnly date, DaySummary? s)
     {
         var c = new List<string>();
         var r = s?.Record;
         if (date.DayOfWeek is DayOfWeek.Sunday or DayOfWeek.Saturday) c.Add("we");
         if (date == Fmt.Today) c.Add("today");
+        if (IsRangeStart(date)) c.Add("range-start");
         if (r is not null)
         {
             // Only one absence colour is shown, with holiday taking precedence over vacation and
@@ -92,9 +102,10 @@
         return string.Join(' ', c);
     }
 
-    private static string DayTip(DateOnly date, DaySummary? s)
+    private string DayTip(DateOnly date, DaySummary? s)
     {
         var parts = new List<string> { Fmt.Date(date) };
+        if (IsRangeStart(date)) parts.Add("Beginn des Zeitraums");
         if (s is { CreditedMinutes: > 0 }) parts.Add("gearbeitet " + Fmt.H(s.CreditedMinutes));
         var r = s?.Record;
         if (r is not null)
@@ -109,13 +120,24 @@
 
     private async Task ClickAsync(DateOnly date)
     {
+        if (_clickMode.EndsWith("-range"))
+        {
+            await PickRangeAsync(date);
+            return;
+        }
+        // A click in a single-day mode drops a pending range start together with its hint.
+        if (_rangeStart is not null)
+        {
+            _rangeStart = null;
+            _message = null;
+        }
         switch (_clickMode)
         {
             case "open":
                 Nav.NavigateTo($"/buchungen?tag={date:yyyy-MM-dd}");
                 return;
             case "clear":
-                await RemoveAsync(date);
+                await RemoveAsync(date, date);
                 return;
         }
         // "hol" and any other key not handled above fall to the default arm and book a public
@@ -141,11 +163,48 @@
         await LoadAsync();
     }
 
-    private async Task RemoveAsync(DateOnly date)
-    {
-        // Books zero for every absence kind, so all absence entries for the day are removed.
+    private async Task PickRangeAsync(DateOnly date)
+    {
+        // The first click, or a click after switching to another range mode, only marks the start.
+        if (_rangeStart is not { } start || start.Mode != _clickMode)
+        {
+            _rangeStart = (date, _clickMode);
+            _message = RangeHint(date);
+            return;
+        }
+        _rangeStart = null;
+        // Start and end may be clicked in either order; clicking the start again books that day.
+        var from = start.Date < date ? start.Date : date;
+        var to = start.Date < date ? date : start.Date;
+        var baseMode = _clickMode[..^"-range".Length];
+        if (baseMode == "clear")
+        {
+            await RemoveAsync(from, to);
+            _message = $"Abwesenheiten vom {Fmt.Date(from)} bis {Fmt.Date(to)} entfernt.";
+            return;
+        }
+        var kind = baseMode == "ill" ? AbsenceKind.Illness : AbsenceKind.Vacation;
+        // Unlike a single click a range never toggles: booking it again keeps the days booked,
+        // and "Entfernen (Zeitraum)" takes them back. Which days of the range count is left to
+        // BookRangeAsync.
+        await Balance.BookRangeAsync(from, to, kind, 1.0);
+        await LoadAsync();
+        var label = kind == AbsenceKind.Illness ? "Krankheit" : "Urlaub";
+        _message = $"{label} vom {Fmt.Date(from)} bis {Fmt.Date(to)} eingetragen.";
+    }
+
+    private bool IsRangeStart(DateOnly date) =>
+        _rangeStart is { } start && start.Date == date && start.Mode == _clickMode;
+
+    private static string RangeHint(DateOnly start) =>
+        $"Zeitraum ab {Fmt.Date(start)} – zweiten Tag anklicken.";
+
+    private async Task RemoveAsync(DateOnly from, DateOnly to)
+    {
+        // Books zero for every absence kind over the range, so all absence entries of those days
+        // are removed.
         foreach (AbsenceKind kind in Enum.GetValues<AbsenceKind>())
-            await Balance.BookRangeAsync(date, date, kind, 0);
+            await Balance.BookRangeAsync(from, to, kind, 0);
         await LoadAsync();
     }
 
